The settings hold a current production server connection string and a table of such strings, but nothing ties the two together. Any code that switches servers has to update the table itself, and nothing guards against repeats or endless growth. We want one way to make a connection string current that also puts it first in the table, without duplicates. How many entries the table keeps should be a setting of its own: ten by default, with zero or less meaning no limit. Settings saved earlier must load with that default, and plain assignments must behave as they do today.

The class stores two related things: ProductionServerConnectionString, which GetDefaults sets to an empty string, and ProductionServerConnectionStringTable, a list the constructor creates empty. The table's setter only stores whatever list it receives. The names suggest that the table is the list of strings a user can pick from and the single string is the one in use, so the two probably belong together. Nothing in the class expresses that, and each caller has to do the bookkeeping.

A small case shows the gap. Say the table holds A, B, C and the program switches to C. Today the caller assigns C to ProductionServerConnectionString and the table stays A, B, C, so the entry just used is still last. If the caller adds C to the list as well, the table becomes A, B, C, C. With the new method the same switch gives C, A, B, and the current string is C.

I want this as an explicit method, SelectProductionServerConnectionString, not as a side effect of assigning the property. The constructor comment already says that instances may be made by a deserializer, and a deserializer fills an object through its properties. If assigning the current string also touched the table, loading a saved file could insert the current string first and then append the saved entries, which would bring back the duplicate I am trying to avoid. A separate method leaves loading and every existing assignment alone.

The method sets the current string first, then removes every equal entry from the table and inserts the string at index zero. Removing all matches instead of only the first also cleans up repeats of that string that are already in the list. The comparison is exact, because parts of a connection string can be case sensitive and two strings that differ only in case may not mean the same thing. The cost is that such a pair stays as two entries, which I prefer to merging them wrongly.

An always-growing list is the next problem, so the table needs a bound. A fixed number in the method would be simpler, but how many servers someone works with varies, and this class is exactly where such a choice belongs. Hence ProductionServerConnectionStringTableLimit, with a default of ten. Entries past the limit go from the end, which are the ones used longest ago when the table has been kept through this method. With a limit of two and a table of A, B, selecting D gives D, A.

Zero or less means no limit. The alternative reading, that zero keeps nothing, would make the method discard the string it has just recorded, which helps nobody. It also means that an odd value in a settings file errs towards keeping entries. One consequence deserves a mention: a table that already has more than ten entries is shortened to ten the first time the method runs on it under the default. Loading alone never trims, and anyone who wants a longer list can raise the limit beforehand.

Settings saved before the limit exists have no value for it. An int field would then stay at zero, which here means unlimited, and those users would quietly get different behaviour from new ones. So the constructor assigns the default, for the same reason it already creates the list: a value that is absent from the file leaves the constructor's value in place. How SettingsBase treats a property without a stored value still has to be checked, but the attribute carries the same number, so both routes should end at ten.

That default is needed in the attribute, the constructor and GetDefaults. The comment on GetDefaults warns that defaults written twice must be changed together, and a third copy would make that worse. A private constant works in all three places, since attribute arguments accept constants. I adjust that comment to say the limit shares one value, and the header comment to mention the limit and the ordering of the table.

Two inputs need care. The constructor comment notes that the setter can still replace the table with null, so the method creates a list in that case before using it. A null or empty argument still becomes the current value, because clearing the selection is legitimate, but it is not recorded, since a blank entry in the table would be useless. Otherwise the method changes the existing list in place, so code that holds a reference to it sees the new order.

Tests should pin down the reordering of A, B, C to C, A, B, the trimming to D, A with a limit of two, and that a limit of zero drops nothing. They should also cover an empty argument leaving the table as it was, a table set to null beforehand, and a round trip through XML without the new element, which must come back with a limit of ten.

@@ -2,8 +2,9 @@
  * Holds the reporting program's settings as a serializable object built on SettingsBase. Each
  * public property wraps a private field and carries a SettingAttribute whose first argument
  * matches the value GetDefaults assigns. The constructor gives the connection string table a
- * non-null empty list, and the XML attributes fix the element names used when that list is
- * serialized.
+ * non-null empty list and its limit a default, and the XML attributes fix the element names used
+ * when that list is serialized. SelectProductionServerConnectionString keeps the table ordered
+ * by most recent use.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         private int _General_LanguageCodePage;
         private string _ProductionServerConnectionString;
         private List<string> _ProductionServerConnectionStringTable;
+        private int _ProductionServerConnectionStringTableLimit;
+
+        /// <summary>
+        /// Default for ProductionServerConnectionStringTableLimit, shared by its SettingAttribute,
+        /// the constructor and GetDefaults.
+        /// </summary>
+        private const int DefaultConnectionStringTableLimit = 10;
+
         [SettingAttribute("C:\\Temp", false)]
         public string generalErrorlogPath
         {
@@ -113,18 +122,68 @@
         }
 
         /// <summary>
+        /// Number of entries SelectProductionServerConnectionString keeps in the table. Zero or less
+        /// means no limit. Assigning the limit or the table does not trim anything by itself.
+        /// </summary>
+        [SettingAttribute(DefaultConnectionStringTableLimit, false)]
+        public int ProductionServerConnectionStringTableLimit
+        {
+            get
+            {
+                return _ProductionServerConnectionStringTableLimit;
+            }
+            set
+            {
+                _ProductionServerConnectionStringTableLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Creating the list here means a freshly constructed instance, including one made by a
         /// deserializer, starts with an empty table rather than null; the setter can still replace
-        /// it with null.
+        /// it with null. The limit is set here as well, so settings saved without one get the
+        /// default instead of zero.
         /// </summary>
         public Settings():base()
         {
+            ProductionServerConnectionStringTableLimit = DefaultConnectionStringTableLimit;
             ProductionServerConnectionStringTable = new List<string>();
         }
 
         /// <summary>
+        /// Makes the given connection string the current one and moves it to the top of the table,
+        /// dropping entries past the limit from the end. A null or empty string only replaces the
+        /// current value and leaves the table as it is.
+        /// </summary>
+        public void SelectProductionServerConnectionString(string connectionString)
+        {
+            ProductionServerConnectionString = connectionString;
+            if (String.IsNullOrEmpty(connectionString))
+            {
+                return;
+            }
+
+            if (ProductionServerConnectionStringTable == null)
+            {
+                ProductionServerConnectionStringTable = new List<string>();
+            }
+
+            // Exact comparison: parts of a connection string can be case sensitive.
+            var table = ProductionServerConnectionStringTable;
+            table.RemoveAll(entry => entry == connectionString);
+            table.Insert(0, connectionString);
+
+            int limit = ProductionServerConnectionStringTableLimit;
+            if (limit > 0 && table.Count > limit)
+            {
+                table.RemoveRange(limit, table.Count - limit);
+            }
+        }
+
+        /// <summary>
         /// Returns a new instance whose properties match their SettingAttribute defaults, so a
-        /// default changed in one place must be changed in the other to keep them in step.
+        /// default changed in one place must be changed in the other to keep them in step. Only the
+        /// table limit takes both from one constant.
         /// </summary>
         public static Settings GetDefaults()
         {
@@ -134,6 +193,7 @@
             tmpInstance.ProductionServerDBConnectionString = "";
             tmpInstance.ProductionServerConnectionString = "";
             tmpInstance.General_LanguageCodePage = 1033;
+            tmpInstance.ProductionServerConnectionStringTableLimit = DefaultConnectionStringTableLimit;
             // Replaces the empty list the constructor already created with another empty one, so
             // the result holds an empty table either way.
             tmpInstance.ProductionServerConnectionStringTable = new List<string>();
